The highest deadzone a user can set on a pedal is fixed at 45 percent in code, so trying another ceiling means rebuilding the scripts. Let it be tuned in the Unity inspector alongside the panel's other settings, with 45 remaining the default.

The ceiling for deadzones exists only as a literal, and it stands in two places that have to agree: CheckIfDeadzoneValueTooHigh compares the incoming value with 45, and the clamp that follows that check assigns 45. Whoever tunes this panel can already change things like the label suffix through a serialized field, but not this number. Changing only one of the literals would also go wrong quietly: with the comparison at 30 and the assignment still at 45, a slider value of 35 would be raised to 45.

I want one serialized field, maxDeadzonePercent, that both the check and the clamp read. A constant would remove the duplication but would still need a rebuild, so it misses the point. Separate ceilings for the inner and outer deadzone are possible, but the present check makes no distinction between them and I see no need to start. I keep the field a ushort so that it can be assigned to value without a cast, and I give it a range of 0 to 49. If both deadzones could reach 50 percent, they would use up the whole pedal travel; at 49 each, a little is left.

With the default, nothing changes: 60 becomes 45, and 45 passes because the comparison stays strictly greater-than. With the field at 30, an input of 40, which passes untouched today, becomes 30, while 30 itself passes. The comment above the clamp quotes 45 as a fixed rule, so it has to describe the configurable limit instead.

Scenes saved before the field exists should pick up the initializer value of 45, since Unity normally keeps it for data that is missing; that is worth confirming in the inspector. Lowering the limit does not by itself rewrite a larger deadzone already stored on a pedal, because the clamp only acts on values passed through this method. A test should pin 45 and 46 at the default, then the same boundary with a lower limit. Existing tests construct the class with no arguments, and that keeps working.

@@ -62,6 +62,14 @@
         private string calibrationBarValueEndString = null;
 
         /// <summary>
+        /// Highest deadzone percentage a slider may set, applied to the inner and outer deadzone
+        /// alike. Kept below 50 so that both deadzones together never cover the whole pedal travel.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 49)]
+        private ushort maxDeadzonePercent = 45;
+
+        /// <summary>
         /// Label of the start button; the next two label the complete and cancel buttons while a
         /// pin is being calibrated.
         /// </summary>
@@ -406,12 +414,13 @@
                 return;
             }
 
-            // Values above 45 are clamped: 60 becomes 45, and the slider is pushed back to 45 so
-            // the UI matches what is sent. 45 itself passes unchanged.
+            // Values above maxDeadzonePercent are clamped: with a limit of 45, 60 becomes 45, and
+            // the slider is pushed back to 45 so the UI matches what is sent. The limit itself
+            // passes unchanged.
             bool valueTooHigh = CheckIfDeadzoneValueTooHigh(value);
             if (valueTooHigh)
             {
-                value = 45;
+                value = maxDeadzonePercent;
             }
 
             if (valueTooHigh)
@@ -447,7 +456,7 @@
 
         private bool CheckIfDeadzoneValueTooHigh(ushort value)
         {
-            return value > 45;
+            return value > maxDeadzonePercent;
         }
 
         private void OnNewPedalInputEvent(PedalInputHolder[] inputHolders)
